Captions on the login page are not tied to the fields they describe. Clicking "Show Password" does nothing although its text is styled as clickable. The other option captions work only through script, and the member id, client id, password, language and one-time-password captions mean nothing to the browser or to a screen reader. Every caption should belong to its field: clicking it should focus the field or operate the option exactly as clicking the control itself does, and the application mode choices should be announced as one captioned group. Layout, ids and the conditions for showing each part should stay as they are.

The login form writes its captions in three different ways, and none of them gives the browser a relation between a caption and its input. In the render method for the JavaScript-enabled block, two of the three checkbox captions are label elements with an onclick that calls ToggleCheckBox. The third, inside the showpassword span, is a bare label with class cptr and nothing else. The field captions at indexes 2, 5 and 7 are written with no label element around them at all.

The show-password case is the plain defect. When strShowPasswordFlag is "ON", the method writes a span, the control at index 11, then a label with only a class, then the control at index 12. A label with no for attribute that does not contain its input labels nothing, so a click on the text has no effect. Its neighbours carry the same class and do react, so a user has every reason to expect this one to react too.

The smallest remedy would be to give that label an onclick with ToggleCheckBox as well, but I do not want to spread that pattern. It gives assistive technology no name for the box, and it makes the caption a second implementation of the click. For the virtual keyboard option the label calls ToggleCheckBox and then CheckKBStatus and ignores the result, while the box's own handler can cancel the click when CheckKBStatus returns false. Caption and box can therefore disagree.

The native mechanism is a label whose for attribute holds the input's id. The browser then forwards a click on the caption to the input, so the input's own onclick runs once and its return value counts. This has to replace the scripted onclick, not join it: with both in place the script would flip the box and the forwarded click would flip it back.

A concrete comparison helps. For a non-mobile request with strShowPasswordFlag "ON", the present lines write a label tag with class cptr and no target. Under the new lines the tag carries class cptr and a for attribute, which should be chkshowpassword, and a click on "Show Password" reaches the box and its ShowPassword handler. For the remember-id option, the label loses its ToggleCheckBox call and gains a for attribute naming its box.

The application mode options get the same treatment. With strFtReserved equal to "0" both refresh and stream are written; with "1" only stream is, and that condition stays. Today each caption calls ToggleCheckBox with the radio's id. I have not confirmed what that function does to a radio that is already selected, but a toggle is the wrong idea for a radio in any case. A forwarded click selects it and never clears it. The ids lblRefresh, Label2 and Label3 remain, since styles or scripts may refer to them.

The two radios also need their group caption. The render method already writes a span with id appmode around "Application Mode:", so giving divAppMode the radiogroup role and an aria-labelledby pointing at appmode is enough for a screen reader to announce the question before the choices. It changes no visible output.

For the field captions I prefer wrapping the existing caption control in a label over setting a property on it. I have not established that FTWebLabel offers an associated-control property, and a wrapper needs only RenderControl. The wrapper takes the input itself as its target, so the password caption points at txtPassword and not at the control rendered after it at index 8, which is probably the span around that field. The pairing of indexes 2, 5 and 7 with language, client id and password relies on the order in which the block's children are attached, and I should check that once against its builder.

The for value comes from ClientID at render time. The existing scripts use bare ids such as chkUseVK, so ClientID and ID are presumably equal on this page, but the label has to match whatever id the input really writes, and ClientID is that value by definition.

Hidden controls need care. An invisible control writes no markup, so a label aimed at it would point at an id that is absent from the page, and an invisible caption would leave an empty label behind. When either the caption or the target is hidden, the field caption is therefore rendered as it is today, which for a hidden caption means nothing is written. An option caption still appears if its control is hidden, as now, but without a for attribute.

The member id row has its own children: whitespace, caption, the literal opening the formw span, the input and the closing literal. I keep all five in place and give the row a render method that wraps only the second. One consequence is that ASP.NET makes a control's child collection read-only once a render delegate is set, so any page code adding children to divMemberId later would fail. That seems unlikely for a fixed row, but it deserves a search before merging.

The one-time-password cell writes only passwordCaption, so there the label goes around that text and targets txtOtp1. The cell keeps its own tag, and the caption is still read at render time. The second-level authentication code obtains the cell through the same builder and needs no change.

Since five options share the same shape, span then control then label then caption, I want one pair of helpers to write the opening and closing parts, with the caption written between them. That suits both caption kinds: child controls in the checkbox options and string fields in the mode options. The comments that describe script-driven toggling must be corrected too, notably the one on chkRememberMyId.

Tests should render the block with the flags in their various combinations and check that each label's for equals the id written on its input, that no caption carries a ToggleCheckBox call, and that a hidden language pair writes no label. In a browser, clicking each option caption should flip it exactly once, and clicking a selected radio's caption should leave it selected. A visual pass is also sensible, because a stylesheet rule on the label element would now reach the field captions.

@@ -6,7 +6,9 @@
  * methods run later at render time and read bXPlazaEnabled, bMobileDevice, bVirtualKB,
  * strShowPasswordFlag, strFtReserved and the caption fields then. The render methods set through
  * SetRenderMethodDelegate replace default child rendering and reach children by position. Because
- * of that, the child order set up in each builder is a contract with its render method.
+ * of that, the child order set up in each builder is a contract with its render method. Captions
+ * are tied to their input at render time by a label element whose for attribute holds the input's
+ * ClientID, so the browser itself focuses or clicks the input when its caption is clicked.
  */
 namespace ASP
 {
@@ -238,7 +240,8 @@
             @__w.Write("</div>\r\n<div class=\"row\">");
             controls[1].RenderControl(@__w);
             @__w.Write("</div>\r\n<div class=\"row\">");
-            controls[2].RenderControl(@__w);
+            // While the language pair is invisible, this writes nothing, not even an empty label.
+            RenderCaptionFor(@__w, controls[2], this.ddlLanguage);
             @__w.Write("<span class=\"formw\">");
             controls[3].RenderControl(@__w);
             @__w.Write("</span></div>\r\n");
@@ -249,43 +252,39 @@
                 controls[4].RenderControl(@__w);
             }
             @__w.Write("\r\n<div class=\"row\">");
-            controls[5].RenderControl(@__w);
+            RenderCaptionFor(@__w, controls[5], this.txtClientID);
             @__w.Write("<span class=\"formw\">");
             controls[6].RenderControl(@__w);
             @__w.Write("</span></div>\r\n<div class=\"row\">");
-            controls[7].RenderControl(@__w);
+            // The label has to name the input itself; a label pointing at the span around it would
+            // have no effect.
+            RenderCaptionFor(@__w, controls[7], this.txtPassword);
             controls[8].RenderControl(@__w);
             // Both conditions must hold for the pair at indexes 9 and 10 to appear. For example,
             // with bMobileDevice true and bVirtualKB true, the pair is skipped.
             if (!bMobileDevice && bVirtualKB)
             {
-                @__w.Write("<span id=\"useVK\" class=\"formw\">");
-                controls[9].RenderControl(@__w);
-                // Clicking the label text calls ToggleCheckBox on chkUseVK and then CheckKBStatus,
-                // the same function the checkbox's own onclick calls.
-                @__w.Write("<label id=\"Label3\" class=\"cptr\" onclick=\"javascript:ToggleCheckBox('chkUseVK');CheckKBStatus();\">");
+                // The label carries no script. Clicking its text clicks the checkbox, whose own
+                // onclick then calls CheckKBStatus once.
+                RenderOptionStart(@__w, "useVK", controls[9], "Label3");
                 controls[10].RenderControl(@__w);
-                @__w.Write("</label></span>\r\n");
+                RenderOptionEnd(@__w);
             }
             // The == on strings is an ordinal, case-sensitive comparison. "on", "On" or null all
             // fail it, which leaves indexes 11 and 12 out.
             if (strShowPasswordFlag == "ON")
             {
-                @__w.Write("<span id=\"showpassword\" class=\"formw\">");
-                controls[11].RenderControl(@__w);
-                @__w.Write("<label class=\"cptr\">");
+                RenderOptionStart(@__w, "showpassword", controls[11], null);
                 controls[12].RenderControl(@__w);
-                @__w.Write("</label></span>\r\n");
+                RenderOptionEnd(@__w);
             }
             // The pair at indexes 13 and 14 is written for every non-mobile request, whatever the
             // other flags are.
             if (!bMobileDevice)
             {
-                @__w.Write("<span id=\"rememberid\" class=\"formw\">");
-                controls[13].RenderControl(@__w);
-                @__w.Write("<label class=\"cptr\" onclick=\"javascript:ToggleCheckBox('chkRememberMyId');\">");
+                RenderOptionStart(@__w, "rememberid", controls[13], null);
                 controls[14].RenderControl(@__w);
-                @__w.Write("</label></span>\r\n");
+                RenderOptionEnd(@__w);
             }
             // Indexes 15 through 19 (five controls) are always written, inside the row that is
             // still open.
@@ -390,8 +389,9 @@
         private LiteralControl __BuildControl__control11() { return new LiteralControl("\r\n    </span>\r\n"); }
 
         /// <summary>
-        /// Builds the member id row. It has no render delegate, so its children are written as
-        /// attached: literal, caption, literal opening formw, txtGroupID, literal closing the span.
+        /// Builds the member id row. Its children are attached in this order: literal, caption,
+        /// literal opening formw, txtGroupID, literal closing the span. __RenderdivMemberId writes
+        /// them in the same order and relies on the caption being at index 1.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private HtmlGenericControl __BuildControldivMemberId()
@@ -406,7 +406,23 @@
             @__parser.AddParsedSubObject(this.__BuildControl__control10());
             @__parser.AddParsedSubObject(this.__BuildControltxtGroupID());
             @__parser.AddParsedSubObject(this.__BuildControl__control11());
-            return @__ctrl;
+            @__ctrl.SetRenderMethodDelegate(new RenderMethod(this.__RenderdivMemberId));
+            return @__ctrl;
+        }
+
+        /// <summary>
+        /// Writes the children of divMemberId in order, with the caption at index 1 wrapped in a
+        /// label for txtGroupID.
+        /// </summary>
+        private void __RenderdivMemberId(HtmlTextWriter @__w, Control parameterContainer)
+        {
+            ControlCollection controls = parameterContainer.Controls;
+            controls[0].RenderControl(@__w);
+            RenderCaptionFor(@__w, controls[1], this.txtGroupID);
+            for (int i = 2; i < controls.Count; i++)
+            {
+                controls[i].RenderControl(@__w);
+            }
         }
 
         /// <summary>
@@ -504,7 +520,8 @@
 
         /// <summary>
         /// When the box is ticked, the browser posts "check" as its value. A false result from
-        /// CheckKBStatus in onclick cancels the click, so the box keeps its previous state.
+        /// CheckKBStatus in onclick cancels the click, so the box keeps its previous state. A click
+        /// on the caption is forwarded to the box by its label and follows the same rule.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private HtmlInputCheckBox __BuildControlchkUseVK()
@@ -530,7 +547,8 @@
 
         /// <summary>
         /// The onclick calls ShowPassword without returning its result, so the click always toggles
-        /// the box.
+        /// the box. The label written by __RenderdivJSEnabled forwards clicks on the caption to the
+        /// box, so ShowPassword runs for those as well.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private HtmlInputCheckBox __BuildControlchkshowpassword()
@@ -555,8 +573,8 @@
         }
 
         /// <summary>
-        /// This checkbox has no onclick of its own. The clickable label written by
-        /// __RenderdivJSEnabled toggles it through ToggleCheckBox('chkRememberMyId').
+        /// This checkbox has no onclick of its own. The label written by __RenderdivJSEnabled names
+        /// it in its for attribute, so the browser toggles it when the caption is clicked.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private HtmlInputCheckBox __BuildControlchkRememberMyId()
@@ -643,6 +661,10 @@
             HtmlGenericControl @__ctrl = new HtmlGenericControl("div");
             this.divAppMode = @__ctrl;
             @__ctrl.ID = "divAppMode";
+            // The radios are announced as one group, captioned by the span with id appmode that
+            // __RenderdivAppMode writes around the literal at index 0.
+            ((IAttributeAccessor)(@__ctrl)).SetAttribute("role", "radiogroup");
+            ((IAttributeAccessor)(@__ctrl)).SetAttribute("aria-labelledby", "appmode");
             ((IAttributeAccessor)(@__ctrl)).SetAttribute("class", "row");
             IParserAccessor @__parser = @__ctrl;
             @__parser.AddParsedSubObject(this.__BuildControlFTWebLiteral5());
@@ -664,20 +686,16 @@
             @__w.Write("</span>\r\n");
             if ((strFtReserved == "0"))
             {
-                @__w.Write("<span class=\"formw\">");
-                parameterContainer.Controls[1].RenderControl(@__w);
-                @__w.Write("<label id=\"lblRefresh\" class=\"cptr\" onclick=\"javascript:ToggleCheckBox('rRefresh')\">");
-                // The caption comes from the refreshCaption field at render time. The label's
-                // onclick calls ToggleCheckBox with rRefresh, so clicking the text targets that
-                // button.
+                RenderOptionStart(@__w, null, parameterContainer.Controls[1], "lblRefresh");
+                // The caption comes from the refreshCaption field at render time. Clicking it
+                // selects the radio button, and clicking it again leaves the button selected.
                 @__w.Write(this.refreshCaption);
-                @__w.Write("</label></span>\r\n");
-            }
-            @__w.Write("<br />\r\n<span class=\"formw\">");
-            parameterContainer.Controls[2].RenderControl(@__w);
-            @__w.Write("<label id=\"Label2\" class=\"cptr\" onclick=\"javascript:ToggleCheckBox('rStream')\">");
+                RenderOptionEnd(@__w);
+            }
+            @__w.Write("<br />\r\n");
+            RenderOptionStart(@__w, null, parameterContainer.Controls[2], "Label2");
             @__w.Write(this.streamCaption);
-            @__w.Write("</label></span>\r\n");
+            RenderOptionEnd(@__w);
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -703,7 +721,11 @@
         /// </summary>
         private void __RenderlblOtp1(HtmlTextWriter @__w, Control parameterContainer)
         {
+            // The caption is plain text here, not a child control, so the label is written directly
+            // around it.
+            RenderLabelStart(@__w, null, null, this.txtOtp1);
             @__w.Write(passwordCaption);
+            @__w.Write("</label>");
         }
 
         /// <summary>
@@ -773,5 +795,79 @@
             @__ctrl.Text = "Click Here";
             return @__ctrl;
         }
+
+        /// <summary>
+        /// Tells whether a label can point at the control. The control has to exist and be visible,
+        /// because an invisible control writes no markup and so leaves no id to refer to.
+        /// </summary>
+        private static bool CanBeLabelled(Control target)
+        {
+            return target != null && target.Visible;
+        }
+
+        /// <summary>
+        /// Opens a label element for the target; the caller writes the caption and the closing tag.
+        /// The id and class attributes are left out when null, and the for attribute is left out
+        /// when the target cannot be labelled.
+        /// </summary>
+        private static void RenderLabelStart(HtmlTextWriter @__w, string labelId, string cssClass, Control target)
+        {
+            @__w.Write("<label");
+            if (labelId != null)
+            {
+                @__w.WriteAttribute("id", labelId);
+            }
+            if (cssClass != null)
+            {
+                @__w.WriteAttribute("class", cssClass);
+            }
+            if (CanBeLabelled(target))
+            {
+                // ClientID is the id the input writes in its own tag, so the two always match.
+                @__w.WriteAttribute("for", target.ClientID);
+            }
+            @__w.Write(">");
+        }
+
+        /// <summary>
+        /// Renders a field caption inside a label for the target input. If either of the two is
+        /// invisible, the caption is rendered alone, so no empty or dangling label is written.
+        /// </summary>
+        private static void RenderCaptionFor(HtmlTextWriter @__w, Control caption, Control target)
+        {
+            if (!caption.Visible || !CanBeLabelled(target))
+            {
+                caption.RenderControl(@__w);
+                return;
+            }
+            RenderLabelStart(@__w, null, null, target);
+            caption.RenderControl(@__w);
+            @__w.Write("</label>");
+        }
+
+        /// <summary>
+        /// Opens a formw span, renders the checkbox or radio button in it and opens the label for
+        /// its caption. The caller writes the caption next and then calls RenderOptionEnd. The span
+        /// and label ids are left out when null.
+        /// </summary>
+        private static void RenderOptionStart(HtmlTextWriter @__w, string spanId, Control option, string labelId)
+        {
+            @__w.Write("<span");
+            if (spanId != null)
+            {
+                @__w.WriteAttribute("id", spanId);
+            }
+            @__w.Write(" class=\"formw\">");
+            option.RenderControl(@__w);
+            RenderLabelStart(@__w, labelId, "cptr", option);
+        }
+
+        /// <summary>
+        /// Closes the label and the span opened by RenderOptionStart.
+        /// </summary>
+        private static void RenderOptionEnd(HtmlTextWriter @__w)
+        {
+            @__w.Write("</label></span>\r\n");
+        }
     }
 }
